When the register in use is the InterKasa model, APPNO reaches it only while connecting. If an application assigns a different APPNO afterwards, cashier login, document start, sale, advance payment and payment all continue with the number that was current at connection time, and nothing signals the mismatch. The current APPNO should apply to each of these operations as soon as it has been changed, with no need to connect again. Connecting itself, the other register models, the arguments passed and the returned values should stay as they are.

The problem sits in how APPNO travels to the device class. YazarKasa has its own APPNO, and InterKasa has a separate one that it reads when it talks to the register. In the present code the statement InterKasa.APPNO = APPNO stands in one place, the branch of YazarKasaBaglan for that model. The comment above it says outright that it happens in no other method and that a later change does not arrive until YazarKasaBaglan runs again.

That makes APPNO behave differently from everything else a caller hands over. The name, the sale parameters and the payment parameters are forwarded at the moment of each call, while APPNO is a snapshot taken once. A caller who assigns it after connecting sees the new value on the YazarKasa object, and has no hint that the device class still holds the old one. The five other branches here that forward to InterKasa simply call the operation and return its result.

The main form of the program creates one YazarKasa object and keeps it in its CashRegister member, so an instance probably lives for a long time after a single connection. That is exactly the situation in which a snapshot goes stale. A short-lived object that connected before every sale would hardly notice, but nothing in this class asks callers to work that way.

Take an example. APPNO holds X1 when YazarKasaBaglan is called, so InterKasa.APPNO becomes X1. The application then assigns X2 to APPNO and calls YazarKasaSatis. Under the present lines the branch goes straight to InterKasa.YazarKasaSatis(YKSP), and InterKasa.APPNO is still X1 during that sale. With the new lines the copy runs first, so InterKasa.APPNO is X2 before the sale is forwarded, and the sale uses the number the application asked for.

A second example is the one where nothing changes. APPNO is X1 at connection and is still X1 when YazarKasaTahsilat is called. Today the payment runs with X1. Afterwards the copy writes X1 over X1 and the payment again runs with X1. Applications that set the number once, before connecting, therefore get what they get now, which matters because that is probably the common usage.

I put the copy into a small private method, InterAppNoGuncelle, and call it directly before each forwarded call. Repeating the bare assignment six times would also work, but then the rule and its reason would have no single home, and the next operation added for this model could miss it just as these five did. With a named step, the comment explaining why it is needed stands once, and each branch shows that it follows the rule.

The tempting alternative is to push the value across when APPNO itself is assigned. That would mean altering how APPNO is declared, which is not done in these lines, and it would make assigning a plain setting touch a device object that may not be in use at all. Copying at the point of use keeps the effect inside the branches for the one model that needs it. Another idea, connecting again whenever the number differs, is far too heavy: it would talk to the hardware in the middle of a sale and would need a port and a serial number that these methods do not receive.

I also considered copying only when the two values differ. It saves nothing worth having, since the assignment is trivial, and it adds a comparison that has to be right for whatever type APPNO has. An unconditional assignment is the same statement that already works during connection, so I know it compiles and does what is wanted. It does overwrite a number that someone has set directly on InterKasa; connecting already does that today, but I still have to check that no other code relies on such a direct assignment.

The edge case that deserves thought is a change of APPNO in the middle of a document, after YazarKasaBelgeBaslat and before the payment. With the new lines the sale and the payment follow the new number, while the document was started under the old one. I accept that, because the caller explicitly changed the value, and holding it back would require knowing when a document closes, which none of these branches tracks. Whether the device accepts a different number within one document, or after a connection made with another number, still has to be checked against the device class.

Order matters inside each branch. The copy has to come before the forwarded call, otherwise the operation would run with the old number and only the following one would be right. For connection this is already the order, and I keep it by calling the same method where the assignment stands now. The login comes next in importance, since it is usually the first operation after connecting, and it gets the same treatment although its only argument is the cashier name.

Two comments become false and have to be corrected together with the code. The file header says APPNO is copied only during connection, and the remark in the connection branch says a change waits for the next YazarKasaBaglan. Both should describe the new rule. I word the header so that it speaks only of calls forwarded from this file, because other operations of the class, such as the paper check, may live elsewhere and are not covered by the new step. They probably see whatever number was copied last.

A test should select this model, set APPNO to one value, connect, set it to another, and then check for each of the five operations that InterKasa.APPNO holds the second value at the time the operation is received. The check has to look at the value during the call, so that a copy placed too late would fail. A companion case should leave APPNO alone and confirm the number is unchanged, and one more should select a different model and confirm that its operations leave InterKasa.APPNO untouched. The forwarded arguments and the returned string or int should be compared as well, since they are meant to pass through as before.

@@ -4,8 +4,9 @@
  * that forwards its arguments, reshaped where a model's signature differs, and hands back that
  * model's result unchanged. Connecting returns a HataKod, cashier login an int, and every other
  * operation a string. Operations a model lacks, and any unlisted YKModel value, yield the string
- * from GetString(7552). The Inter model also reads APPNO, which is copied onto it only during
- * connection.
+ * from GetString(7552). The Inter model also reads APPNO, which is copied onto it right before
+ * every call this file forwards to it, so a changed APPNO applies from the next of these
+ * operations without connecting again.
  */
 namespace YazarKasaDll
 {
@@ -27,10 +28,9 @@
                     hk = HuginKasa.YazarKasaBaglan(IP, Port, KasaSicilNo);
                     break;
                 case YazarKasaModel.InterINPOS:
-                    // APPNO is copied onto InterKasa here and in no other method, so an APPNO
-                    // change made after connecting does not reach the Inter device until
-                    // YazarKasaBaglan runs again.
-                    InterKasa.APPNO = APPNO;
+                    // The connection itself must already use the current APPNO, so it is copied
+                    // before the call. The other Inter branches below do the same.
+                    InterAppNoGuncelle();
                     hk = InterKasa.YazarKasaBaglan(Port, KasaSicilNo, KasiyerAdi);
                     break;
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -51,6 +51,17 @@
             return hk;
         }
 
+        /// <summary>
+        /// Copies the current APPNO onto InterKasa, which keeps its own copy and does not see later
+        /// changes made here. Every branch in this file that forwards to InterKasa must call this
+        /// first, otherwise the operation runs with the number of an earlier call.
+        /// </summary>
+        private void InterAppNoGuncelle()
+        {
+            // Assigned unconditionally: writing the same value again changes nothing.
+            InterKasa.APPNO = APPNO;
+        }
+
         public int YazarKasaKasiyerGiris(int KasiyerId, string password, string KasiyerAdi = "")
         {
             // This switch has no default branch, so an unknown YKModel returns this -1 unchanged.
@@ -69,6 +80,9 @@
                 case YazarKasaModel.InterINPOS:
                     // Inter logs in by name only. With the optional KasiyerAdi omitted it receives
                     // an empty name.
+                    // APPNO is not an argument of the login, so it is refreshed separately in case
+                    // it changed after connecting.
+                    InterAppNoGuncelle();
                     i = InterKasa.YazarKasaKasiyerGiris(KasiyerAdi);
                     break;
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -103,6 +117,9 @@
                     rm = HuginKasa.YazarKasaBelgeBaslat(BT, BBI);
                     break;
                 case YazarKasaModel.InterINPOS:
+                    // The document must start under the APPNO that is current now, not the one
+                    // that was current when the device was connected.
+                    InterAppNoGuncelle();
                     rm = InterKasa.YazarKasaBelgeBaslat(BT, BBI);
                     break;
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -225,6 +242,8 @@
             switch (YKModel)
             {
                 case YazarKasaModel.InterINPOS:
+                    // YKSP is forwarded as is; APPNO travels beside it and is refreshed first.
+                    InterAppNoGuncelle();
                     rm = InterKasa.YazarKasaSatis(YKSP);
                     break;
                 case YazarKasaModel.IngenicoIDE280:
@@ -264,7 +283,9 @@
                     Sonuc = GetString(7552);
                     break;
                 case YazarKasaModel.InterINPOS:
-                    // Inter takes the raw values here rather than a parameter object.
+                    // Inter takes the raw values here rather than a parameter object. APPNO is not
+                    // among them, so it is refreshed first.
+                    InterAppNoGuncelle();
                     Sonuc = InterKasa.YazarKasaAvansTahsilat(VKN, OdemeTipi, Toplam, Mesaj);
                     break;
                 default:
@@ -285,6 +306,8 @@
             switch (YKModel)
             {
                 case YazarKasaModel.InterINPOS:
+                    // YKTP is forwarded as is; APPNO travels beside it and is refreshed first.
+                    InterAppNoGuncelle();
                     rm = InterKasa.YazarKasaTahsilat(YKTP);
                     break;
                 case YazarKasaModel.IngenicoIDE280:
